The network tests are hard to extend. The cross-process test mixes its real checks with the mechanics of running a dedicated server: probing for a free port, starting Host.dll, collecting its output under a lock, and asking it to quit. It also contains a hand-written loop that runs the game until a log line appears. The handshake test repeats "0.5.4" and "0.4.2" in several literals that must agree. I want both tests to read as their checks alone, with every assertion unchanged, so that a further multi-process or version case does not mean copying all of this again.

The handshake test sends two version strings through paired ZRpc ends. It then asserts on three things: what the matching peer heard, which peers stay connected, and the mismatch line in the game log. The values "0.5.4" and "0.4.2" are written out four times across those lines. One of those places embeds both values inside the longer message "Peer 4242 runs ocean events 0.4.2, this plug-in runs 0.5.4." When the plug-in's version moves, every copy has to move together. Missing the copy inside the message would make the test fail for a reason that has nothing to do with the handshake. A comment also repeats both numbers in prose, so it goes stale the same way.

The dedicated-server test is longer and mostly plumbing. About half of its body does work unrelated to what it checks. It binds a TcpListener on port 0 to get a free port and stops it. It builds a ProcessStartInfo for "dotnet" with Host.dll, "--server" and the port. It wires OutputDataReceived into a list that every reader must lock. Finally, a try/finally writes "quit" and kills the process if it has not exited within 10000 ms. Inside the try there is also a stopwatch loop that runs 0.1 s of game time in 0.02 s frames and sleeps 20 ms, until a log line starts with "Applied ocean event LightningStorm" or 30 seconds pass. Each of these pieces would be copied into any second cross-process test, and each copy has its own chance of forgetting a lock or the quit.

For the versions, I will introduce two private constants next to VersionRpc: the version the plug-in reports and one that differs. Both invokes and the heard assertion use them directly. The mismatch message is built by concatenation, because the file already builds its connect string that way with "127.0.0.1:" + port. The result must match the old literal exactly. With the same constant set to "0.5.4" and the other to "0.4.2", the expression "Peer 4242 runs ocean events " + "0.4.2" + ", this plug-in runs " + "0.5.4" + "." yields "Peer 4242 runs ocean events 0.4.2, this plug-in runs 0.5.4.", character for character the string the assertion checks today. The id 4242 stays literal, because it comes from Connect and is not a version. The comment above the invokes is rewritten so it no longer quotes numbers.

For the server, I will make a small private nested class that owns the process for the length of one `using` declaration. The file already uses that form for the Process itself, so it is nothing new here. The constructor does exactly what the test body does now and in the same order: probe the port, build the start info with the same arguments and working directory, start the process, attach the output handler, and begin reading. It exposes the port. It also returns a snapshot of the lines, copied while holding the lock, so callers never touch the shared list directly.

Dispose writes "quit", waits up to 10000 ms, kills the process on timeout, and then disposes the Process. That is the same sequence the finally block and the `using` declaration produce today. The finally runs first, then the using disposes the Process.

I considered keeping the try/finally in the test and extracting only a method that returns the started Process. That still leaves the quit-and-kill logic and the locked list at every call site, and those are exactly the parts most likely to be got wrong. Owning them in one disposable type is what makes a second test cheap.

I also thought about giving the class a method that answers "was this line printed" as a bool. The last assertion, though, is Assert.Contains(expected, collection) over the served lines, which reports the whole collection when it fails. Handing a snapshot to the same Assert.Contains keeps that check and its failure output unchanged. A bool wrapped in Assert.True would have been a weaker diagnostic. The 60-second wait for "Listening on" likewise becomes SpinWait.SpinUntil over the snapshot, with the same 60000 ms limit, inside the same Assert.True.

The game-side loop becomes an instance helper on the test class, because it needs Game from the Play base. It takes the prefix and the wall-time limit in seconds. Its body is the present loop with those two values lifted out: a Stopwatch, the condition `clock.Elapsed.TotalSeconds < seconds && !Game.Log.Any(line => line.StartsWith(prefix))`, then Game.Run(0.1f, 0.02f) and Thread.Sleep(20). Called with "Applied ocean event LightningStorm" and 30, it behaves exactly as the inline loop does. The assertion that follows it still requires the stricter prefix "Applied ocean event LightningStorm, sequence 1", so the helper only waits and does not decide the outcome.

There are some edge cases. If Process.Start or BeginOutputReadLine throws, the constructor throws before the `using` variable exists, so nothing sends "quit". Today the same calls sit before the try, so no quit is sent there either, and nothing is lost. If an assertion inside the test fails, the using declaration still disposes the server, which mirrors the current finally. The lock discipline is unchanged in substance. The handler adds under the lock, and readers now copy under the lock instead of reading under it. A line arriving just after a snapshot is simply seen on the next poll of SpinUntil. For the final Contains, the server has already answered before the client logged its applied event, so the accepted line is almost certainly in place by then, as it is today.

Nothing outside this file should be affected. VersionRpc and the test method names stay as they are, and the new members are private. The RPC name, the command-line arguments, the "quit" command and every expected log text are untouched, so the host and the plug-in see exactly the same traffic as before.

What the tests pin down stays the same. The matching peer hears exactly one version string, equal to the plug-in's. The mismatched peer is disconnected, and only the matching one remains in GetPeers. The mismatch message names both versions. Across processes, the client logs the applied LightningStorm with sequence 1, and the server logs its prefixed acceptance of event 6, sequence 1, as manual. The refactor only changes where the setup lives and makes the version values single-sourced, so changing the plug-in version later means editing one constant.

@@ -25,6 +25,12 @@
         /// </summary>
         private const string VersionRpc = "nova_ocean_version_v10";
 
+        /// <summary>The version the plug-in itself reports; a peer sending it is kept.</summary>
+        private const string SameVersion = "0.5.4";
+
+        /// <summary>A version other than the plug-in's; a peer sending it is dropped.</summary>
+        private const string OtherVersion = "0.4.2";
+
         /// <summary>A peer joined to the game in this process; the test speaks for its other end.</summary>
         private (ZNetPeer peer, ZRpc remote, List<string> heard) Connect()
         {
@@ -50,75 +56,104 @@
             return package;
         }
 
+        /// <summary>
+        /// Runs the game 0.1 s per pass in 0.02 s frames, with a 20 ms sleep between passes, until a
+        /// log line starts with the prefix or the given wall time has passed.
+        /// </summary>
+        private void RunUntilLogged(string prefix, double seconds)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.Elapsed.TotalSeconds < seconds && !Game.Log.Any(line => line.StartsWith(prefix)))
+            {
+                Game.Run(0.1f, 0.02f);
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// A dedicated server started from Host.dll on a free port, asked to quit when disposed.
+        /// </summary>
+        private sealed class DedicatedServer : IDisposable
+        {
+            private readonly Process process;
+            private readonly List<string> lines = new List<string>();
+
+            public int Port { get; }
+
+            public DedicatedServer()
+            {
+                // Binding port 0 lets the system pick a free port, which is released at once so the
+                // server process can listen on it.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                string host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
+                // Standard input is redirected to send "quit" at the end, and standard output to read
+                // the server's lines.
+                ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory };
+                start.ArgumentList.Add(host);
+                start.ArgumentList.Add("--server");
+                start.ArgumentList.Add(Port.ToString());
+                process = Process.Start(start);
+                // Lines arrive on another thread, so every access to the list is locked.
+                process.OutputDataReceived += (_, line) => { if (line.Data != null) lock (lines) lines.Add(line.Data); };
+                process.BeginOutputReadLine();
+            }
+
+            /// <summary>A copy of every line the server has printed so far.</summary>
+            public List<string> Lines()
+            {
+                lock (lines) return lines.ToList();
+            }
+
+            public void Dispose()
+            {
+                // Asks the server to quit, and kills it if it has not exited within 10 seconds.
+                process.StandardInput.WriteLine("quit");
+                if (!process.WaitForExit(10000)) process.Kill();
+                process.Dispose();
+            }
+        }
+
         [Fact]
         public void TheConnectionCheckKeepsAPeerOfTheSameVersionAndDropsAnother()
         {
             Start(new SessionOptions { Server = true });
             var same = Connect();
             var other = Connect();
-            // 0.5.4 matches the server's own version, and 0.4.2 does not.
-            same.remote.Invoke(VersionRpc, Version("0.5.4"));
-            other.remote.Invoke(VersionRpc, Version("0.4.2"));
+            // SameVersion matches the server's own version, and OtherVersion does not.
+            same.remote.Invoke(VersionRpc, Version(SameVersion));
+            other.remote.Invoke(VersionRpc, Version(OtherVersion));
             // A short run lets the server handle both messages and drop the mismatched peer.
             Game.Run(0.2f);
             // Pumping the remote end delivers the server's reply to the handler.
             same.remote.Update();
             // The matching peer hears the server's version exactly once.
-            Assert.Equal(new[] { "0.5.4" }, same.heard);
+            Assert.Equal(new[] { SameVersion }, same.heard);
             Assert.True(same.peer.m_rpc.IsConnected());
             Assert.False(other.peer.m_rpc.IsConnected());
             // Only the matching peer is left in the peer list.
             Assert.Equal(new[] { same.peer }, Game.Network.GetPeers());
-            Assert.Contains("Peer 4242 runs ocean events 0.4.2, this plug-in runs 0.5.4.", Game.Log);
+            Assert.Contains("Peer 4242 runs ocean events " + OtherVersion + ", this plug-in runs " + SameVersion + ".", Game.Log);
         }
 
         [Fact]
         public void AClientsRequestIsAcceptedByTheDedicatedServerAndAppliedOnTheClient()
         {
-            // Binding port 0 lets the system pick a free port, which is released at once so the
-            // server process can listen on it.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            string host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
-            // Standard input is redirected to send "quit" at the end, and standard output to read
-            // the server's lines.
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory };
-            start.ArgumentList.Add(host);
-            start.ArgumentList.Add("--server");
-            start.ArgumentList.Add(port.ToString());
-            List<string> served = new List<string>();
-            using Process server = Process.Start(start);
-            // Lines arrive on another thread, so every access to the list is locked.
-            server.OutputDataReceived += (_, line) => { if (line.Data != null) lock (served) served.Add(line.Data); };
-            server.BeginOutputReadLine();
-            try
-            {
-                // Waits up to 60 seconds for the server to report that it is listening before the
-                // client connects.
-                Assert.True(SpinWait.SpinUntil(() => { lock (served) return served.Any(line => line.StartsWith("Listening on")); }, 60000));
-                Start(new SessionOptions { Connect = "127.0.0.1:" + port });
-                Game.Type("ocean_storm start");
-                Stopwatch clock = Stopwatch.StartNew();
-                // Up to 30 seconds of wall time, running 0.1 s of game time per pass in 0.02 s
-                // frames, with a 20 ms sleep that gives the server time to answer.
-                while (clock.Elapsed.TotalSeconds < 30 && !Game.Log.Any(line => line.StartsWith("Applied ocean event LightningStorm")))
-                {
-                    Game.Run(0.1f, 0.02f);
-                    Thread.Sleep(20);
-                }
-                Assert.Contains(Game.Log, line => line.StartsWith("Applied ocean event LightningStorm, sequence 1"));
-                // The server's log line carries its source prefix, and the event is marked manual
-                // because it was typed.
-                lock (served) Assert.Contains("[Info   :NovaOceanExperience] Server accepted ocean event 6, sequence 1 (manual: True).", served);
-            }
-            finally
-            {
-                // Asks the server to quit, and kills it if it has not exited within 10 seconds.
-                server.StandardInput.WriteLine("quit");
-                if (!server.WaitForExit(10000)) server.Kill();
-            }
+            // The server runs for the whole test and is asked to quit when it is disposed.
+            using DedicatedServer server = new DedicatedServer();
+            // Waits up to 60 seconds for the server to report that it is listening before the
+            // client connects.
+            Assert.True(SpinWait.SpinUntil(() => server.Lines().Any(line => line.StartsWith("Listening on")), 60000));
+            Start(new SessionOptions { Connect = "127.0.0.1:" + server.Port });
+            Game.Type("ocean_storm start");
+            // Up to 30 seconds of wall time, giving the server time to answer.
+            RunUntilLogged("Applied ocean event LightningStorm", 30);
+            Assert.Contains(Game.Log, line => line.StartsWith("Applied ocean event LightningStorm, sequence 1"));
+            // The server's log line carries its source prefix, and the event is marked manual
+            // because it was typed.
+            Assert.Contains("[Info   :NovaOceanExperience] Server accepted ocean event 6, sequence 1 (manual: True).", server.Lines());
         }
     }
 }
